Sorting the file list treats a missing value as if it were the smallest one. Sorting by owner in ascending order starts with every row whose owner is empty, because it is unread or unreadable, and a creation or modification time that the file system does not record sorts as the oldest date. Rows with no value in the sorted column should come after the rows that have one, in both directions, and stay in ascending name order among themselves. Folders have no size, so a descending size sort should no longer reverse their names. Folders must still come before files.

The comparison that Comparer returns knows about two things: whether a row is a folder, and what the chosen column says. Folders go first, then the column's own comparison runs, then a tie on any key but Name falls back to the name, and finally the sign is flipped for a descending sort. Nothing in that sequence asks whether a row has anything to compare in the column. An empty owner is just a string that sorts before every other string, and a time that was never recorded is just a very early date.

The owner column is where this hurts most. Read leaves Owner out on purpose, and ReadOwner turns null, Unknown and any exception into an empty string. So at any moment an empty owner means either not read yet or not readable, and in both cases it tells the user nothing. Yet an ascending sort on Owner puts precisely those rows at the top of the files, pushing the useful ones down.

Take four files: a.txt and d.txt with no owner, b.txt owned by PC\Anna and c.txt owned by PC\Zoe. Today an ascending Owner sort gives a, d, b, c, and a descending one gives c, b, d, a. With missing values handled separately, ascending becomes b, c, a, d and descending becomes c, b, a, d. The two unknown rows hold the same place and the same order whichever way the column is sorted.

The dates have the same flaw in a rarer form. Some file systems keep no creation time, and Windows then hands back file time zero, which is the start of 1601 in UTC. Compared as an ordinary date it wins every ascending sort on Created or Modified. It is not an old file, it is a file with no date, so it belongs at the end of its group like an empty owner.

Size needs a slightly different reading. A file always has a size, and an empty file of 0 bytes is a genuine value that must keep sorting as the smallest. A folder is the row without one. Since folders are already separated from files, the only visible effect is their order among themselves: every pair of folders ties, the name decides, and the descending flip reverses the names. Folders x and y with files p of 10 bytes and q of 20 bytes sort today as y, x, q, p in descending order. They should sort as x, y, q, p, because size says nothing about x and y.

The obvious shortcut would be to patch each column's comparison so that an empty value compares as larger. That fails on the last line of the comparison: the sign flip would carry the empty rows back to the top in a descending sort. The test has to return before the flip, in the same way that the folder test already does. So I keep the value comparisons as they are and give each column a second, separate question, whether this row has a value, which the returned comparison asks first.

I also considered changing the data instead, for example having ReadOwner return some high-sorting placeholder, or rewriting the zero time while reading. Both would leak into what the list displays, and neither would survive the flip. The values a row carries should stay exactly as read; only their order is wrong. A consequence is that a row with an unrecorded date probably still shows whatever text it shows now, which is a separate matter from sorting.

For the date test I look at the year rather than comparing with one fixed instant. The times stored in a row are local, so file time zero falls in 1601 east of Greenwich and still in 1600 west of it. Asking for a year later than 1601 covers both and does not depend on the time zone staying the same while the program runs. It would also class a real date in 1601 as missing, which I accept, since no file was written then.

The comparison must remain a consistent ordering, because List.Sort may throw or give nonsense otherwise. The new order is lexicographic: folder or file, value or no value, then either the column with its name tie-break or the name alone. Each stage splits the rows into groups before the next one looks at them, so no cycle can arise. A row compared with itself passes both group tests and comes down to comparing equal values, provided the name comparison gives zero for identical names.

The tie-break for rows that do have a value deliberately stays as it is. Two files a and b of equal size still sort a, b ascending and b, a descending, which the comment above the comparison describes as intended. Only rows without a value step out of the reversal. The Name key, and any unlisted key, which falls to the name, gets a test that is always true, so those sorts come out as before. The comment needs rewording, because it now has to tell these two kinds of tie apart.

The main window passes its sort key and direction to Comparer both after reading a folder and when it sorts a second list, so the signature stays and both places pick up the new order. That second sort probably runs as owners arrive. If so, rows waiting for an owner will rise from the bottom into place instead of dropping from the top, which seems the calmer of the two, though it is worth checking on a large folder.

Tests should pin the four-owner example in both directions, with a null owner beside an empty one to show they fall in the same group. They should pin the folder and file example under Size, plus a 0-byte file that still comes first among files in ascending order. For Created and Modified, a row carrying DateTime.FromFileTime(0) should end up last among the files both ways. Finally, a Name sort in each direction and the equal-size pair should be fixed to their present results, so that the reversal of ordinary ties is not lost by accident.

@@ -2,7 +2,9 @@
  * Lists the direct entries of one folder as FileItem rows, reads an item's owner separately, and
  * builds the sort comparison for the list. Read first probes the folder so an unreadable folder
  * raises an error, then skips entries it cannot access and checks for cancellation before each
- * entry. Read does not set Owner; ReadOwner fills it per item.
+ * entry. Read does not set Owner; ReadOwner fills it per item. The comparison keeps folders ahead
+ * of files and, within each of the two, puts rows that have no value in the sorted column last,
+ * whether the sort is ascending or descending.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
                 bool bDirectory = (info.Attributes & FileAttributes.Directory) != 0;
 
                 // Owner は読み取りには含めない（ReadOwner で別に読む）。
+                // Until then the row counts as having no owner, and a sort on Owner keeps it
+                // after the rows whose owner is known.
                 var item = new FileItem
                 {
                     Name = info.Name,
@@ -62,29 +66,48 @@
             try
             {
                 string strOwner = new AccessFile(LongPath.GetFullPathFix(item.FullPath, item.IsDirectory), item.IsDirectory).Owner;
-                // Null, Unknown and any exception all give an empty owner.
+                // Null, Unknown and any exception all give an empty owner, which Comparer treats
+                // as a missing value and not as the smallest name.
                 return strOwner == null || strOwner == "Unknown" ? "" : OwnerText.ToWindowsStyle(strOwner);
             }
             catch (Exception) { return ""; }
         }
 
+        // A time that the file system does not record comes back as file time zero, the start of
+        // 1601 in UTC. West of Greenwich that is still 1600 in local time, so the test looks at the
+        // year and not at one exact instant.
+        private static bool HasTime(DateTime dtLocal)
+        {
+            return dtLocal.Year > 1601;
+        }
+
+        // Builds the comparison for one column. Each column supplies two things: how two values
+        // compare, and whether a row has a value there at all.
         public static Comparison<FileItem> Comparer(string strKey, bool IsDescending)
         {
             Comparison<FileItem> core;
+            // Every row has a name, so this default serves the Name sort.
+            Predicate<FileItem> hasValue = item => true;
             // Any key not listed, including null, sorts by name.
             switch (strKey)
             {
                 case "Size":
                     core = (a, b) => a.Size.CompareTo(b.Size);
+                    // The 0 of a folder is a filler; the 0 of an empty file is a real size.
+                    hasValue = item => !item.IsDirectory;
                     break;
                 case "Created":
                     core = (a, b) => a.Created.CompareTo(b.Created);
+                    hasValue = item => HasTime(item.Created);
                     break;
                 case "Modified":
                     core = (a, b) => a.Modified.CompareTo(b.Modified);
+                    hasValue = item => HasTime(item.Modified);
                     break;
                 case "Owner":
                     core = (a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a.Owner, b.Owner);
+                    // Empty means not read yet or not readable.
+                    hasValue = item => !string.IsNullOrEmpty(item.Owner);
                     break;
                 default: // Name
                     core = (a, b) => ExplorerNameComparer.Instance.Compare(a.Name, b.Name);
@@ -92,14 +115,25 @@
             }
 
             // Folders stay ahead of files even in descending order, because that test runs before
-            // the sign flip. A tie on any other key falls back to name, and descending reverses
-            // that tie-break too: files a and b of equal size sort a, b ascending and b, a
-            // descending.
+            // the sign flip. The test for a missing value runs before it as well, so rows without
+            // a value come last in both directions.
+            // Between rows that have a value, a tie on any key but Name falls back to name, and
+            // descending reverses that tie-break too: files a and b of equal size sort a, b
+            // ascending and b, a descending. Rows without a value sort a, b in both directions.
             return (a, b) =>
             {
                 // フォルダから先。タイ時は名前順で並びを安定にする。
                 if (a.IsDirectory != b.IsDirectory)
                     return a.IsDirectory ? -1 : 1;
+
+                bool bHasA = hasValue(a);
+                bool bHasB = hasValue(b);
+                if (bHasA != bHasB)
+                    return bHasA ? -1 : 1;
+                // Neither row has a value, so the column and its direction say nothing about them.
+                if (!bHasA)
+                    return ExplorerNameComparer.Instance.Compare(a.Name, b.Name);
+
                 int nResult = core(a, b);
                 if (nResult == 0 && strKey != "Name")
                     nResult = ExplorerNameComparer.Instance.Compare(a.Name, b.Name);
